Once the master code has opened the cheat panel, the input field is good for nothing but redeem codes, and the money and resource cheats only hand out fixed quantities: 50000 money, ten of each base material. Testing a shop price or a nearly empty inventory needs smaller steps. With the panel open, the field should also accept a cheat's name in any letter case, with an optional whole amount for MONEY (up to 1000000) and ALLRESOURCES (up to 100), for example "MONEY 300". Text that doesn't fit stays in the field. Existing codes and cheat buttons keep working as today.

CheckCheat compares the text of the input field with a fixed set of constants. A match on the master code opens CheatPanel and sets MasterCheat on GameView; a match on a redeem code grants one item if none is owned. After the last redeem branch the chain simply ends, so any other text does nothing and stays where it is. Someone who has just unlocked the cheats therefore has a text field that cannot reach any of them.

The other half of the need is in the cheats themselves. The MONEY case sets newmoney to 50000 and adds it to the current balance, and the ALLRESOURCES case loops ten times for each base material. Both numbers are literals inside the switch, and ActivateCheat accepts nothing but the cheat's number, so there is no way to ask for less or more.

That matters for the kind of testing these cheats exist for. To see what the shop does when the player is just short of a price, 50000 is far too coarse, and ten of everything hides the states where a material is nearly used up. The field is already on the page, so it is the natural place for a request that carries a number.

Taking MONEY as the first example: with a balance of 1200 and the panel open, typing "MONEY 300" today matches no constant, so the balance stays at 1200 and the text remains. With the new lines the text is read as the MONEY cheat with an amount of 300, the field is cleared, and the balance becomes 1500. Typing just "MONEY" adds the usual 50000 and gives 51200, the same as running that cheat without an amount.

For the second example, "allresources 3" is ignored now. Afterwards it adds three units of every base material rather than ten. The loop keeps its shape and still makes one AddItem call per unit; only its upper bound changes.

I gate the new branch on CheatPanel being active rather than on the MasterCheat flag. The panel is what puts the cheats within reach, so the typed route should open at exactly the same moment. These lines only ever write MasterCheat, and I would rather not lean on how it is read elsewhere. The branch comes last, after every constant comparison, so a master or redeem code always wins even if it happened to look like a cheat name.

The simplest alternative would be to let the panel's buttons pick up a number left in the field. I decide against it because ActivateCheat would then depend on stray text: a forgotten "5" would quietly change what a button does. Another option is a second public ActivateCheat with an amount parameter, but UI events are bound by method name, and an overload there invites confusion. So ActivateCheat keeps its signature and hands over to a private method with no amount, and only the typed route supplies one.

The amount is a nullable int, which keeps "none given" apart from any real number. The defaults of 50000 and 10 move into named constants, so the button values and the typed limits sit side by side.

Limits are needed for typed numbers. ALLRESOURCES makes one inventory call per unit and material, so an extra zero or two could stall the game for a good while; 100 is ten times the button's quantity and seems ample. MONEY stops at 1000000, well inside int range, although a balance already close to the top of int could still overflow, just as it can with the fixed 50000. Every other cheat has a limit of zero, which means it takes no amount at all.

Rejected text follows the rule the field already has: it stays put. "MONEY 0", "MONEY -5", "MONEY 2000000", "MONEY lots", "INVINCIBLE 3" and "MONEY 1 2" all fail to read and run nothing. I prefer that to clamping or dropping the number, because a cheat that runs with a quantity nobody asked for is harder to notice than one that doesn't run. Extra spaces around or between the words are harmless, since empty pieces are thrown away when the text is split.

I look names up by comparing against each enum value's own name, ignoring case. Enum.Parse would also accept a bare number such as "2", and I don't want digits alone to start a cheat. It also means a cheat added to CheatEnum later becomes typeable without further work. The constants keep their exact, case-sensitive comparison.

Typed cheats have to go through the same body as the buttons, so that the SIGNUP_SCREEN check and the OnCheatCodeEntered notification still apply. UICanvas subscribes to that event and reacts to GUITOGGLE, so a typed GUITOGGLE that skipped it would leave the interface out of step. The comment on the event currently speaks of one raise per ActivateCheat call, which stops being accurate, so it needs rewording along with the header and the comment in CheckCheat.

One thing still has to be checked: when CheckCheat is called. It is probably on submit or a button press, and then this works as intended. If it were bound to every keystroke, "MONEY" would fire before the amount could be typed, and LEVELUP would fire on the way to LEVELUP_COOP. I clear the field before running the cheat, so a call triggered by the clearing itself finds empty text, which reads as no command.

Tests should pin down the reading first: a bare name, mixed case, both edges of each limit (1 and 1000000, 1 and 100), the values just outside them, an amount on a cheat that takes none, and unknown words. Beyond that, "MONEY 300" should raise a balance of 1200 to 1500 and notify subscribers once, the same text with the panel closed should change nothing, and ActivateCheat called with the MONEY value should still add exactly 50000.

@@ -1,10 +1,11 @@
 /*
  * Handles typed codes and debug cheats on an options page. CheckCheat compares the input field
  * with one master code, which reveals the cheat panel and sets the global MasterCheat flag, and
- * with three redeem codes that each grant one item. ActivateCheat takes a CheatEnum value as an
- * int, runs that cheat against the game's shared singletons and then shows a flash message. It
- * also notifies OnCheatCodeEntered subscribers. Invincibility is the only cheat whose on/off state
- * is kept in cheatStatus.
+ * with three redeem codes that each grant one item. While the cheat panel is open, the field also
+ * accepts a cheat by name, with an optional amount for the money and resource cheats.
+ * ActivateCheat takes a CheatEnum value as an int. Both ways run the cheat against the game's
+ * shared singletons, then show a flash message and notify OnCheatCodeEntered subscribers.
+ * Invincibility is the only cheat whose on/off state is kept in cheatStatus.
  */
 namespace Evdarel
 {
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Static, so every subscriber hears cheats from any instance; it is raised after the
-		/// flash, once per ActivateCheat call that gets past the signup-screen check.
+		/// flash, once per cheat that gets past the signup-screen check, whether it came from
+		/// ActivateCheat or was typed into the input field.
 		/// </summary>
 		public static Action<CheatEnum> OnCheatCodeEntered;
 
@@ -51,11 +53,21 @@
 		/// </summary>
 		bool[] cheatStatus;
 
+		// Quantities used when a cheat runs without a typed amount.
+		const int DEFAULT_MONEY_AMOUNT = 50000;
+		const int DEFAULT_RESOURCE_AMOUNT = 10;
+
+		// Largest amounts that can be typed. Resources are added one call per unit, so their
+		// limit is kept low.
+		const int MAX_MONEY_AMOUNT = 1000000;
+		const int MAX_RESOURCE_AMOUNT = 100;
+
 		public void CheckCheat ()
 		{
 			
-			// Comparison is exact and case-sensitive against the constants; input matching none of
-			// them is left in the field.
+			// Comparison is exact and case-sensitive against the constants. Input matching none of
+			// them is tried as a cheat command if the panel is open, and is otherwise left in the
+			// field.
 			if (CheatInput.text == PlayerSettings.MASTER_CHEAT) {
 				CheatPanel.gameObject.SetActive(true);
 				GameView.Instance.MasterCheat = true;
@@ -82,6 +94,76 @@
 					GameView.Instance.Inventory.AddItem(PlayerSettings.CODEREDEEM_SPECIAL_SKIN_GDC2017_ITEMID, true);
 					CheatInput.text = string.Empty;
 				}
+			} else if (CheatPanel.gameObject.activeSelf) {
+				// Typed cheats are available exactly when the panel's own cheats are.
+				CheatEnum typedCheat;
+				int? typedAmount;
+				if (TryReadCheatCommand(CheatInput.text, out typedCheat, out typedAmount)) {
+					CheatInput.text = string.Empty;
+					RunCheat((int)typedCheat, typedAmount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a cheat name with an optional amount after it, such as "MONEY 300". Returns false
+		/// for an unknown name, extra words, or an amount the cheat does not accept.
+		/// </summary>
+		static bool TryReadCheatCommand (string command, out CheatEnum cheat, out int? amount)
+		{
+			cheat = default(CheatEnum);
+			amount = null;
+
+			string[] parts = command.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 1 || parts.Length > 2) {
+				return false;
+			}
+			if (!TryGetCheatByName(parts[0], out cheat)) {
+				return false;
+			}
+			if (parts.Length == 1) {
+				return true;
+			}
+
+			int parsedAmount;
+			if (!int.TryParse(parts[1], out parsedAmount)) {
+				return false;
+			}
+			// Cheats without an amount have a maximum of 0, so any number is refused for them.
+			if (parsedAmount < 1 || parsedAmount > GetMaxAmount(cheat)) {
+				return false;
+			}
+			amount = parsedAmount;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds a cheat by its enum name, ignoring case. Plain numbers are not accepted.
+		/// </summary>
+		static bool TryGetCheatByName (string cheatName, out CheatEnum cheat)
+		{
+			foreach (CheatEnum candidate in Enum.GetValues(typeof(CheatEnum))) {
+				if (string.Equals(candidate.ToString(), cheatName, StringComparison.OrdinalIgnoreCase)) {
+					cheat = candidate;
+					return true;
+				}
+			}
+			cheat = default(CheatEnum);
+			return false;
+		}
+
+		/// <summary>
+		/// Largest amount that can be typed for a cheat, or 0 if the cheat takes no amount.
+		/// </summary>
+		static int GetMaxAmount (CheatEnum cheat)
+		{
+			switch (cheat) {
+				case CheatEnum.MONEY:
+					return MAX_MONEY_AMOUNT;
+				case CheatEnum.ALLRESOURCES:
+					return MAX_RESOURCE_AMOUNT;
+				default:
+					return 0;
 			}
 		}
 
@@ -90,6 +172,15 @@
 		/// case and is flashed as its number.
 		/// </summary>
 		public void ActivateCheat (int cheat)
+		{
+			RunCheat(cheat, null);
+		}
+
+		/// <summary>
+		/// Runs a cheat for both the UI events and the input field. The amount is used only by
+		/// MONEY and ALLRESOURCES; null means their default quantity.
+		/// </summary>
+		void RunCheat (int cheat, int? amount)
 		{
 			if(GameView.Instance.CurrentState == GameModel.State.SIGNUP_SCREEN)
 			{
@@ -134,9 +225,9 @@
 					break;
 				case (int)CheatEnum.MONEY:
 					int previousmoney = GameView.Instance.GameStatusManager.CurrentMoney;
-					// Adds a fixed 50000; for example 1200 becomes 51200, the label is refreshed
-					// and everything is saved at once.
-					int newmoney = 50000;
+					// Adds the typed amount, or 50000 without one; for example 1200 becomes 51200,
+					// the label is refreshed and everything is saved at once.
+					int newmoney = amount ?? DEFAULT_MONEY_AMOUNT;
 					GameView.Instance.GameStatusManager.Controller.SetCurrentMoney(previousmoney + newmoney);
 					cheatActivation = GameView.Instance.LanguageManager.Get ("MODAL_TEXT_ANNOUNCEMENT_CHEATS_INCREASED");
 					MoneyText.text = GameView.Instance.GameStatusManager.CurrentMoney.ToString();
@@ -181,8 +272,9 @@
 				case (int)CheatEnum.ALLRESOURCES:
 					foreach (var item in ItemManagerView.Instance.Model.baseMaterialPrefabs)
 					{
-						// Every base material is added ten times, one call per unit.
-						for(int i = 0; i < 10; i++)
+						// Every base material is added ten times, or as often as the typed amount
+						// says, one call per unit.
+						for(int i = 0; i < (amount ?? DEFAULT_RESOURCE_AMOUNT); i++)
 						{
 							GameView.Instance.Inventory.AddItem(item.ItemID, true);
 						}
